The popup that opens over a dimmed screen with an undimmed hole always grows out of the middle of the display, wherever the hole is. When the hole sits off to one side, the opening animation draws the eye to the screen centre instead of the highlighted area the popup belongs to. Whoever creates this showing behaviour should be able to ask for the popup to grow out of the centre of the hole. Where the popup comes to rest must not depend on that choice, and code that passes only a hole must keep today's animation.

The behaviour is built from a single thing, the hole, and the child is placed inside an animation node that gets scaled. That node's `Origin` and `Position` are both set to the middle of `displayRect`, so the point that stays still during the animation is always the display centre. The hole plays no part in it, even though it is stored in `_hole` and is, by its own comment, given in the display's coordinate system. A caller has no way to say otherwise, because the constructor accepts nothing but the rectangle.

Numbers make the effect plain. Take a 1000 by 600 display at the origin and a hole at (200, 100) sized 300 by 200. Today the pivot is (500, 300). The header comment says the scale runs from 0.6 to 1, so a point of the child laid out at (350, 200), the exact middle of the hole, is drawn at (410, 240) when the scale is 0.6 and then slides up and left into place. With the pivot moved to the hole centre, (350, 200), that same point does not move at all, and everything else spreads out from it. A point at (400, 250) starts at (440, 270) today and would start at (380, 230) instead.

What makes this safe is that `Origin` and `Position` hold the same value. At scale 1 the two cancel out, so (400, 250) ends at (400, 250) with either pivot. I therefore only need to choose a different pivot and keep assigning it to both properties. Setting only one of them to the hole centre would leave the child permanently shifted by the distance between the two centres, which is the mistake a test should be able to catch.

For the shape of the option I considered letting callers pass an arbitrary pivot point. That is more general, but the behaviour already knows the hole, and a free point would let the two drift apart when a caller moves one and forgets the other. A boolean named `scaleFromHole` covers the case this class is about. I also prefer it as a constructor argument stored in a readonly field, in line with how `_hole` is held, rather than a settable property that could change between two calls to `Show`.

I keep the one-argument constructor as its own overload that forwards `false`, instead of giving the existing one an optional parameter. Source callers would be fine either way, but an optional parameter changes the signature that already compiled code binds to. With the overload, `new TournamaniaSaPopupShowingBeahaviour(hole)` still exists exactly as it is and still selects the display centre.

The display branch keeps its arithmetic as written, with `/ 2`, so that existing results cannot shift by a rounding difference. For the hole I divide by `2f`, because its members may well be integers: a hole at 200 that is 301 wide then has its centre at 350.5 rather than 350. Half a unit hardly matters to the eye, but there is no old behaviour to preserve there, so I may as well have the true centre.

A hole that lies partly outside the display needs no special treatment here. Its centre may fall near or beyond the edge, yet it is still a valid pivot and the resting place is unaffected. The one visual point I want to check is the easing: if it overshoots 1, as an elastic curve probably does, parts of the child far from an off-centre pivot travel a little further past their final place than they do today. That seems acceptable for an animation the caller opts into.

A test should pin down three things. With only a hole passed, `Origin` and `Position` of the animation node equal the display centre, (500, 300) in the example. With `scaleFromHole` set, both equal (350, 200). And in each case the two are equal to each other, which is what guarantees the same final layout. The header comment calls the node centre-pivoted, which becomes ambiguous, so it has to name both possible centres.

@@ -1,7 +1,8 @@
 /*
  * Shows a child over a dimmed screen that leaves one rectangle, the hole, undimmed. Four
  * FadeSceneObjects cover the display around the hole, a touchable node covers the hole itself, and
- * the child sits in a centre-pivoted animation node, all inside one container added to the view.
+ * the child sits in an animation node pivoted on the centre of the display or, on request, on the
+ * centre of the hole, all inside one container added to the view.
  * One animated value f from 0.6 to 1 over 500 drives the strips' fade and the child's scale, and
  * disposal removes the container after detaching the child.
  */
@@ -29,11 +30,31 @@
         /// </summary>
         private readonly Rectangle _hole;
 
+        /// <summary>
+        /// When true, the child grows out of the centre of the hole, otherwise out of the centre of
+        /// the display. It comes to rest in the same place either way.
+        /// </summary>
+        private readonly bool _scaleFromHole;
+
         private static readonly Logger Log = LogManager.Default.GetLogger("TournamaniaSaShowingBehaviour");
 
+        /// <summary>
+        /// Shows the child growing out of the centre of the display.
+        /// </summary>
         public TournamaniaSaPopupShowingBeahaviour(Rectangle hole)
+            : this(hole, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the child growing out of the centre of the display or of the hole.
+        /// </summary>
+        /// <param name="hole">The undimmed area, in the display's coordinate system.</param>
+        /// <param name="scaleFromHole">True to scale the child about the centre of the hole.</param>
+        public TournamaniaSaPopupShowingBeahaviour(Rectangle hole, bool scaleFromHole)
         {
             _hole = hole;
+            _scaleFromHole = scaleFromHole;
         }
 
         public IDisposable Show(SceneObject view, SceneObject child)
@@ -80,14 +101,20 @@
             };
             fadesContainer.AddChild(touchableArea);
 
+            // The pivot is both origin and position, so at scale 1 the child lies where its own
+            // layout puts it, whichever centre is chosen.
+            var pivot = _scaleFromHole
+                ? new Vector2D(_hole.Left + _hole.Width / 2f,
+                    _hole.Top + _hole.Height / 2f)
+                : new Vector2D(displayRect.Left + displayRect.Width / 2,
+                    displayRect.Top + displayRect.Height / 2);
+
             var animationSceneObject = new SceneObject(view.Game, view.ContentManager)
             {
                 Model =
                 {
-                    Origin = new Vector2D(displayRect.Left + displayRect.Width / 2,
-                        displayRect.Top + displayRect.Height / 2),
-                    Position = new Vector2D(displayRect.Left + displayRect.Width / 2,
-                        displayRect.Top + displayRect.Height / 2)
+                    Origin = pivot,
+                    Position = pivot
                 }
             };
             animationSceneObject.AddChild(child);
